The environment form saves whatever parent is picked. An environment can be made its own parent, or moved beneath one of its own descendants, which leaves a hierarchy that loops and has no top. A parent deleted while the form is open is also passed straight to the save. Refuse the save in these three cases, keep the form open, and explain by the parent field which problem occurred. This should apply to creating as well as editing, where relevant. Saving with the parent left as it was, including a plain rename, must keep working as it does today.

The save handler has one gate, the IsValid test, and then hands ddlParentEnvironment.SelectedEnvironmentId directly to Environments_CreateOrUpdateEnvironment. Nothing between the two looks at how the chosen parent relates to the environment being edited. The picker itself receives only its initial selection, the stored Parent_Environment_Id, so it has no way of knowing from this page which entry is the environment on the form. It therefore probably offers that environment and everything beneath it like any other choice.

Suppose environment 4 has no parent, environment 7 has parent 4, and environment 9 has parent 7. Someone opens 4 and picks 9. Today the handler passes 9 as the parent of 4, and if the database accepts it, 4 leads to 9, 9 to 7 and 7 back to 4. Picking 4 for itself is the shortest form of the same mistake. Whether the stored procedure rejects either still has to be checked, but even if it does, a raw database failure is a poor answer to a wrong choice in a form.

The third case is a parent that disappears between opening the form and saving it. The handler passes on the stale id, and what follows is up to the database. It belongs with the other two because the question is the same: is this parent usable for this environment? Unlike the loops it can also happen while creating, so the check cannot be limited to edit mode.

The simplest way to find a loop is to walk upwards from the chosen parent. If the walk reaches the edited environment, the choice lies beneath it. For 4 under 9, the walk visits 9, then 7, then 4, and stops with BelowItself after two lookups. Going downwards from the edited environment would mean gathering its whole branch first, which is more work for the same answer. Choosing the environment itself is tested before the walk starts, so it gets its own, clearer explanation.

For the lookups I use Environments_GetEnvironment and read Parent_Environment_Id from its Environments_Extended row, the same column that already preselects the picker. That costs one query per level. A single query for all environments would be cheaper in a very deep tree, but hierarchies of this kind are probably only a few levels deep, and the walk runs only when somebody actually moves an environment or creates one under a parent. I prefer the column I know the row carries.

I considered hiding unsuitable entries in the picker instead. That would need support from the EnvironmentPicker control, which is used here only through its selected id, and it would not cover a parent deleted after the form was drawn. A check at the moment of saving is needed in any case. I also considered folding it into the validation of the name input, but the message would then sit beside the wrong field. In the click handler the check reads the very value that is about to be stored, so I put it after the IsValid test and before the write, and the same local goes to both.

The check should run only when the parent differs from the stored one. Renaming environment 7 while it stays under 4 compares 4 with 4 and goes straight to the save, with no extra queries. This matters most if a loop is already stored: someone who only wants to correct a name should not suddenly be refused. The price is that an old loop survives such a rename, which I accept, since the save does not create it. A new environment without a parent compares null with null and skips the check as well.

Stored loops also affect the walk itself. If 5 and 6 are each other's parent and someone moves 8 under 5, a naive loop would go from 5 to 6 and back for ever. Remembering visited ids in a HashSet ends it when 5 comes round again, and since 8 was never met the result is None and the save proceeds. Clearing the parent of 5 returns None at once, so the form can still be used to break an existing loop.

A missing row needs a careful reading. When the very first lookup finds nothing, the chosen parent is gone and the save is refused: creating an environment under a deleted 12 gives Missing, where today 12 is passed to the database. When a row further up is missing, the chosen parent does exist and the gap is somebody else's problem, so the walk ends with None. The count of visited ids separates the two, being 1 only during the first lookup.

For the messages I follow the page's existing habit of a warning box with a Visible flag. There are three boxes, hidden at first and placed directly after the parent field, and the handler reveals the one that matches before returning. The texts are fixed and leave out environment names, so nothing hinges on how InfoBox treats a string it is given. The create link opens the modal at a height of 300, so it is worth looking at how the missing-parent message fits there; the other two can only arise when editing.

The check and the write are separate steps, so two administrators moving environments at the same moment could still produce a loop between them. Only a constraint in the database closes that gap, and it is outside what this page can promise. The form deals with the ordinary mistake made by one person.

Tests should pin down each outcome with the small tree above: 4 under 4, 4 under 9, and a new environment under a deleted id must each leave the store untouched, keep the modal open and show exactly one of the three boxes. Moving 9 directly under 4 must save, as must clearing a parent. A rename inside an already looping pair must save too, and moving an unrelated environment under such a pair must finish rather than hang.

@@ -1,11 +1,13 @@
 /*
  * Modal page that creates an environment when no id is given and edits the name and parent of an
  * existing one otherwise. Rendering loads the environment, if any, and builds a name input with
- * server-side validation, a parent picker and a save button. Saving calls
- * Environments_CreateOrUpdateEnvironment, clears WebUserContext's cache and closes the modal. A
- * rename warning appears only in edit mode.
+ * server-side validation, a parent picker and a save button. Saving first checks a changed parent:
+ * one that is gone, is the environment itself or lies beneath it is refused with a warning, and the
+ * modal stays open. Otherwise it calls Environments_CreateOrUpdateEnvironment, clears
+ * WebUserContext's cache and closes the modal. A rename warning appears only in edit mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
@@ -28,6 +30,17 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ManageSystemInfrastructure)]
     internal sealed class CreateOrEditEnvironmentPage : BuildMasterSimplePage, ISecuredByEnvironment
     {
+        /// <summary>
+        /// Reasons for refusing a newly chosen parent environment.
+        /// </summary>
+        private enum ParentProblem
+        {
+            None,
+            Missing,
+            OwnParent,
+            BelowItself
+        }
+
         [Privobex.Web.HttpArgs.QueryStringArgument(IsOptional = true)]
         public int? EnvironmentId { get; set; }
 
@@ -72,6 +85,12 @@
                 SelectedEnvironmentId = environment?.Parent_Environment_Id
             };
 
+            // The picker is not told which environment is being edited, so the choice is checked on
+            // save. Each box stays hidden until a save is refused for its reason.
+            var missingParentBox = CreateHiddenWarning("The parent environment no longer exists. ", "Choose another parent environment and save again.");
+            var ownParentBox = CreateHiddenWarning("An environment cannot be its own parent. ", "Choose another parent environment and save again.");
+            var belowItselfBox = CreateHiddenWarning("The parent environment is beneath this one. ", "Choose a parent environment that does not descend from this environment and save again.");
+
             var btnSave = new PostBackButtonLink { InnerText = "Save Environment" };
             btnSave.Click = () =>
             {
@@ -80,13 +99,26 @@
                 if (!this.IsValid)
                     return;
 
+                // Only a changed parent is checked, so a plain rename never depends on where the
+                // environment already sits.
+                var parentEnvironmentId = ddlParentEnvironment.SelectedEnvironmentId;
+                if (parentEnvironmentId != environment?.Parent_Environment_Id)
+                {
+                    var problem = FindParentProblem(this.EnvironmentId, parentEnvironmentId);
+                    missingParentBox.Visible = problem == ParentProblem.Missing;
+                    ownParentBox.Visible = problem == ParentProblem.OwnParent;
+                    belowItselfBox.Visible = problem == ParentProblem.BelowItself;
+                    if (problem != ParentProblem.None)
+                        return;
+                }
+
                 // The last argument is the page's EnvironmentId, which is null on create. The
                 // fourth slot, which ResequenceEnvironmentsPage fills with a display order, is
                 // null here.
                 DB.Environments_CreateOrUpdateEnvironment(
                     txtEnvironmentName.Value,
                     null,
-                    ddlParentEnvironment.SelectedEnvironmentId,
+                    parentEnvironmentId,
                     null,
                     this.EnvironmentId
                 );
@@ -105,8 +137,47 @@
                 warningBox,
                 new SlimFormField("Environment name:", txtEnvironmentName),
                 new SlimFormField("Parent environment:", ddlParentEnvironment),
+                missingParentBox,
+                ownParentBox,
+                belowItselfBox,
                 new Layout.ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        private static InfoBox CreateHiddenWarning(string heading, string text)
+        {
+            return new InfoBox(InfoBoxType.Warning, new B(heading), text) { Visible = false };
+        }
+
+        /// <summary>
+        /// Walks up from the chosen parent and reports why it cannot hold the environment, if so.
+        /// The environment id is null on the create path, where only a missing parent can occur.
+        /// </summary>
+        private static ParentProblem FindParentProblem(int? environmentId, int? parentId)
+        {
+            if (parentId == null)
+                return ParentProblem.None;
+
+            if (parentId == environmentId)
+                return ParentProblem.OwnParent;
+
+            // Remembering the visited ids ends the walk if the stored hierarchy already loops.
+            var visited = new HashSet<int>();
+            var currentId = parentId;
+            while (currentId != null && visited.Add(currentId.Value))
+            {
+                if (currentId == environmentId)
+                    return ParentProblem.BelowItself;
+
+                // Only the chosen parent itself has to exist; a gap further up just ends the walk.
+                var current = DB.Environments_GetEnvironment(currentId).Environments_Extended.FirstOrDefault();
+                if (current == null)
+                    return visited.Count == 1 ? ParentProblem.Missing : ParentProblem.None;
+
+                currentId = current.Parent_Environment_Id;
+            }
+
+            return ParentProblem.None;
+        }
     }
 }
